In the camp-through reward panel, a stage that grants no rewards at the player's level still gets a row, but that row shows whatever placeholder title the row template carries instead of its own stage title. Every row should name its stage, whether or not it has rewards. The spacing and the alternating row background also assume that the stage range begins at 1. The first row should sit at the top with its background shown, wherever the range starts. A range starting at stage 1 must look as it does today, apart from the corrected titles.

The panel loops from CampThroughProxy.startThroughID to CampThroughProxy.endThroughID and clones rewardItemObj once per stage. Each clone is parented, scaled, positioned and activated straight away, so the row exists on screen regardless of what the stage grants. The title is a different story: the lookup of the "title" child and the assignment to its text sit inside the foreach over rewards. They belong to the row but run once per reward.

That placement has two consequences. With three rewards the same text is written three times, which is wasteful but harmless. With zero rewards it is never written, and the clone keeps the text that came with the template. The player then sees a row that is active and correctly placed but does not say which stage it stands for. A row with no icons is exactly the one where the title is the only information, so this is the worst case in which to lose it.

The same few lines have a second weakness of the same sort. The y position is (startID - 1) * -37, and the "Sprite" child is hidden when startID is even. Both use the stage number as if it were the row number. That holds only while startThroughID is 1. I expect it probably is 1 today, which would make this latent rather than visible, but the loop takes its start from the proxy and the layout should follow that same value instead of a literal.

Both faults come from how a row is dressed, so I want one place that does it: a private BuildStageRow that takes the stage number and returns the finished row. It does not receive the reward list at all, so the title cannot end up depending on it again. The loop in ShowRewardItems is then left with fetching the stage's rewards and hanging icons on the row it gets back.

The smaller alternative is to hoist the two title statements above the foreach and leave everything else alone. That cures the missing title, but the literal 1 and the parity test on the stage number stay. Another option is to skip stages that have no rewards. I reject that because the panel is meant to have a row for each stage in the range, and dropping one would either leave a gap in the stack or require the later rows to move up, which is a different design from the one asked for.

Take a range that starts at 1 and a stage 4 whose reward list is empty. At present its row lands at y -111 with "Sprite" hidden, and its title is the template's. With the new code the row index is 3, so it still lands at y -111 and "Sprite" is still hidden because 3 is odd, but the title is now the CampThroughUI00000019 text for stage 4. Stage 3 with two rewards is index 2, sits at y -74 with "Sprite" shown and carries the same title as before, written once instead of twice.

Now take a range that starts at 6. Today the first row goes to y -185 and hides its "Sprite", because 6 is even, so the list begins well below the top with the background pattern inverted. Under the new arithmetic stage 6 is index 0, sits at y 0 and shows "Sprite"; stage 7 is index 1, at y -37, with it hidden. The index can never be negative here, since the loop begins at startThroughID itself, so testing the remainder against 1 is safe.

The "Icons" lookup can also move out of the foreach, since it is the same child for every reward in a row. This means it now runs for a stage with no rewards too. Every row is cloned from one template, and rows with rewards already rely on that child existing, so this adds no new requirement. The stage's data is still fetched before the row is created, so that order does not shift. If ItemGet can be null rather than empty for a stage, the foreach fails just as it does now; whether the data ever does that still has to be checked, and I am leaving it out of this work.

For callers nothing changes in shape. The card window uses ShowInfo for the read-only panel and Show with true for the collect flow, and neither signature is touched. Both reach the same row building, so both gain the titles.

A test should pin down three things: a stage with an empty reward list has its own title and no icons added, a range from 1 gives rows at 0, -37 and -74 with "Sprite" hidden only on the second of those, and a range starting at an even stage still puts its first row at y 0 with "Sprite" shown. The comments describing the old placement and the title caveat would become false, so they have to be rewritten along with the code.

@@ -1,5 +1,6 @@
 /*
  * Fills a panel with one reward row per stage for the player's current level, and has two modes.
+ * A stage without rewards still gets its row, with its title and no icons.
  * Show adds a button that either claims the clearance reward or starts a run, depending on
  * isGetReward. ShowInfo is read-only: tapping the background returns to the card window.
  * ShowRewardItems rebuilds the rows from the rewardItemObj template and collects each icon's item
@@ -89,6 +90,34 @@
         mNewCampThroughWndComp.ShowCampThrough(true, null);
     }
 
+    /// <summary>
+    /// Adds the row for one stage to rewardAttachObj and returns it before any reward icon is
+    /// added. Position, background and title come from the stage alone, never from its rewards.
+    /// </summary>
+    private GameObject BuildStageRow(int stageID)
+    {
+        // Counted from the first stage of the range, so the layout holds wherever the range
+        // starts.
+        int rowIndex = stageID - CampThroughProxy.startThroughID;
+
+        // Rows are stacked 37 units apart: the first at y 0, the third at y -74.
+        GameObject row = GameObject.Instantiate(rewardItemObj) as GameObject;
+        row.transform.parent = rewardAttachObj.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = new Vector3(0, rowIndex * -37, 0);
+        row.SetActive(true);
+
+        // The first row shows its "Sprite" child, the second hides it, and so on in turn.
+        if (rowIndex % 2 == 1)
+        {
+            row.transform.FindChild("Sprite").gameObject.SetActive(false);
+        }
+
+        UILabel titleLabel = row.transform.FindChild("title").gameObject.GetComponent<UILabel>();
+        titleLabel.text = Game.GetLanguageByKeyValue("CampThroughUI00000019", stageID);
+        return row;
+    }
+
     private void ShowRewardItems(bool getRewardBack=false)
     {
         // Gathers one entry per reward icon, but it is only dispatched when getRewardBack is true.
@@ -112,34 +141,18 @@
             }
         }
 
-        // Builds one row per stage from startThroughID to endThroughID inclusive, stacked 37 units
-        // apart. For example, stage 1 sits at y 0 and stage 3 at y -74.
+        // Builds one row per stage from startThroughID to endThroughID inclusive. Only the icons
+        // depend on the stage's rewards; BuildStageRow sets up everything else.
         for (int startID = CampThroughProxy.startThroughID; startID <= CampThroughProxy.endThroughID; startID++)
         {
             CampThroughItem campThroughItem = DBStore.instance.getCampThroughItembyLevelAndThrough(playerLevel, startID);
             List<IDCount> rewards = campThroughItem.ItemGet;
-            GameObject go = GameObject.Instantiate(rewardItemObj) as GameObject;
-            go.transform.parent = rewardAttachObj.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, ((startID - 1) * -37), 0);
-            go.gameObject.SetActive(true);
-
-            // Even-numbered stages hide their "Sprite" child, so only odd rows show it.
-            if(startID%2 == 0)
-            {
-                go.transform.FindChild("Sprite").gameObject.SetActive(false);
-            }
+            GameObject go = BuildStageRow(startID);
+            GameObject attach = go.transform.FindChild("Icons").gameObject;
 
             int posIndex=0;
-            // The title is set inside the reward loop, so a stage with no rewards keeps the
-            // template's title text.
             foreach (IDCount reward in rewards)
             {
-                GameObject attach = go.transform.FindChild("Icons").gameObject;
-                UILabel titleLabel = go.transform.FindChild("title").gameObject.GetComponent<UILabel>();
-                titleLabel.text = Game.GetLanguageByKeyValue("CampThroughUI00000019",startID);
-
-
                 GameObject icon = Game.GetResourceManager().GetIconByKey(null, reward.id, IconType.ItemIcon, 10, IconSize.Fine);
                 icon.GetComponent<UIIconManager>().SetIconCount(reward.count);
 
